The deposit tab only knows about balance refreshes it starts itself. When one of the home tabs refreshes the deposit, the shared user gets the new total, but the deposit tab keeps showing the old one until its own refresh is used. Its refresh action can also be started again while a refresh is still running.

The deposit tab should show the new balance after any successful refresh, whichever tab asked for it. Its refresh action should be unavailable, and the rotate animation not stopped, until every running refresh has ended. The home tabs must keep getting the results they get today.

The balance lives in one place, the shared Constants.Me, and RefreshDeposit writes the new DepositTotal there whoever calls it. Telling the bindings about it is a separate step, and that step sits in OnRefreshDeposite, which raises CurrentUser only when its own call returned true. The write is therefore shared while the announcement is private to one command. That split is the cause of the stale balance.

The method is static and internal for a reason: both home tab view models call it and act on its boolean. When they do, no instance of this view model takes part, so nothing here raises CurrentUser. Suppose the deposit tab shows 50000 and a home tab refresh brings back 75000. Under the present lines Constants.Me.DepositTotal becomes 75000, the home tab receives true, and the deposit tab's bindings are never told, so they go on showing 50000. Under the new lines the same refresh publishes DepositChanged right after the assignment, OnDepositChanged raises CurrentUser, and the bindings reread 75000.

The second weakness is in the command. RefreshDepositeAction is built with only an execute method, so it always reports that it can run. Two quick taps give two overlapping calls, and the first to finish sets IsRotateAnimationRunning to false while the other is still waiting. The same overlap can come from a home tab refresh followed by a tap here. Both problems have one root, which is that this tab does not know what RefreshDeposit is doing on behalf of others, so I want to solve them together.

The knowledge belongs where the work is done, so RefreshDeposit itself has to announce it. Having each home tab notify the deposit tab after a successful call would need the same extra step in every caller, and the next caller could forget it. Raising CurrentUser whenever the tab appears would repair the balance late, and it would say nothing about a refresh still in progress. Making User observable would be cleaner in principle, but that is a change to a model which other code probably shares, and it is larger than this need.

For the announcement I use PubSubEvent from Prism.Events, since Prism is already the framework here. A plain static C# event would hold every subscribed view model for the life of the process, because the subscription would be a strong reference from a static field. PubSubEvent holds its subscribers weakly by default, so a discarded view model can still be collected and needs no unsubscribe. Injecting the event aggregator would not suit a static method, which has no instance to take it from, so the two events are private static fields in this class.

Running refreshes are counted and not marked with a boolean, because the home tabs may still overlap with each other or with this tab. Take a refresh started here and a home tab refresh started before it ends. The count goes from 0 to 1 to 2, then to 1 when the first ends and to 0 when the second does. With a boolean, the first to end would report that everything is finished. IsRefreshing is simply whether the count is above zero, and since it reads the static field, a view model created in the middle of a refresh starts with the right answer.

The lowering of the count goes into a finally block. RefreshDeposit can end by returning true, by returning false after an alert, or by letting an exception through that its catch does not cover, and all of these must release the refresh action. On the failure path the alert is awaited before the method ends, so the action stays unavailable until the user has dismissed it. That matches the present timing of the rotate flag, which is also cleared only once the awaited call has returned.

The rotate flag needs some care. It is a static on the page, and the page probably sets it on a tap on its own account. If a tap arrives while a home tab is refreshing, the command now declines to run, and if only OnRefreshDeposite cleared the flag, nothing would stop that rotation. I therefore clear it in the handler for the running count, once IsRefreshing is false. A rotation begun during someone else's refresh ends with that refresh, and one begun here lasts until no refresh is left.

The order on success is deliberate. DepositChanged is published straight after the assignment, so the tab shows the new total first, and only then does the finally block lower the count and make the action available again. OnRefreshDeposite no longer has to look at the result, because the event covers its own instance as well. Keeping the old raise alongside it would only announce the same balance twice.

Threading stays simple. PubSubEvent delivers on the publishing thread by default, and the callers probably start from the UI thread, so the awaits resume there and the handlers run where bindings expect them. For the same reason a plain integer is enough for the count. If some caller ever started a refresh from a background thread, both the delivery and the counter would need another look.

For the home tabs nothing changes in what they receive. RefreshDeposit keeps its signature, still returns true after writing the total and false after an alert, and still creates its own client on every call. I do not refuse or merge their overlapping calls, since a refused call would have to return something they do not get today. Only the deposit tab's own command is held back. Two overlapping answers can still arrive out of order, as they can now, and I leave that alone.

IsRefreshing is public so that the page can bind an indicator to it, but nothing depends on that: the balance and the command's availability work through CurrentUser and RefreshDepositeAction, which already exist. Anything that calls Execute on the command without asking CanExecute first would still start a refresh. Controls bound to the command do ask, so I add no second guard in the handler. The opening comment says that OnRefreshDeposite raises the change, which stops being true, so it has to be rewritten too.

A test should pin down that a successful RefreshDeposit called with no reference to the view model raises CurrentUser on an existing instance, and that a failed one does not. It should also check that RefreshDepositeAction.CanExecute() is false from the start of a call until the last overlapping call ends, including when the call ends in an exception that escapes. That probably needs a way to stand in for the server, because RefreshDeposit builds its API client itself.

@@ -1,15 +1,17 @@
 /*
  * Backs the deposit tab. It shows the signed-in user's balance from Constants.Me, refreshes it
  * from the server on request, and opens the ledger, top-up and top-up data pages. RefreshDeposit
- * is static and internal, so it can be called without an instance. It writes the new total into
- * the shared Constants.Me and reports success, after which OnRefreshDeposite raises the change of
- * CurrentUser so bindings reread it.
+ * is static and internal, so it can be called without an instance, as the home tabs do. It writes
+ * the new total into the shared Constants.Me, announces it and reports success. Every live
+ * instance listens for that announcement and raises the change of CurrentUser so bindings reread
+ * it, whichever tab asked for the refresh. The refresh command is off while any refresh runs.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Prism.Commands;
+using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
@@ -31,10 +33,21 @@
         private readonly IPageDialogService _dialogService;
         private string _title = "Deposit";
 
+        // RefreshDeposit has no instance to notify, so it publishes here. PubSubEvent keeps its
+        // subscribers weakly by default, so these statics do not hold old view models alive.
+        private static readonly PubSubEvent DepositChanged = new PubSubEvent();
+        private static readonly PubSubEvent RunningRefreshesChanged = new PubSubEvent();
+
+        // A count and not a flag, because refreshes started by different tabs can overlap.
+        private static int _runningRefreshes;
+
         public TabDepositPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
+
+            DepositChanged.Subscribe(OnDepositChanged);
+            RunningRefreshesChanged.Subscribe(OnRunningRefreshesChanged);
         }
 
         public string Title
@@ -50,26 +63,50 @@
 
         private DelegateCommand _refreshDepositeAction;
         public DelegateCommand RefreshDepositeAction =>
-            _refreshDepositeAction ?? (_refreshDepositeAction = new DelegateCommand(OnRefreshDeposite));
+            _refreshDepositeAction ?? (_refreshDepositeAction = new DelegateCommand(OnRefreshDeposite, () => !IsRefreshing));
+
+        /// <summary>
+        /// True while a refresh of the balance is running, whichever tab started it.
+        /// </summary>
+        public bool IsRefreshing => _runningRefreshes > 0;
 
         async void OnRefreshDeposite()
         {
-            // Only a successful refresh raises the change. On failure the alert has already been
-            // shown and the old balance stays.
-            if (await RefreshDeposit(_dialogService))
-                RaisePropertyChanged(nameof(CurrentUser));
-            // The page's static rotate flag is cleared after every refresh, whether or not it
-            // succeeded, because RefreshDeposit handles its listed failures and returns false
-            // instead of throwing.
-            TabDepositPage.IsRotateAnimationRunning = false;
+            // The result needs no handling here. A success reaches OnDepositChanged, and on
+            // failure the alert has already been shown and the old balance stays.
+            await RefreshDeposit(_dialogService);
+        }
+
+        private void OnDepositChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentUser));
+        }
+
+        private static void CountRunningRefreshes(int change)
+        {
+            _runningRefreshes += change;
+            RunningRefreshesChanged.Publish();
+        }
+
+        private void OnRunningRefreshesChanged()
+        {
+            RaisePropertyChanged(nameof(IsRefreshing));
+            RefreshDepositeAction.RaiseCanExecuteChanged();
+            // The page's static rotate flag is cleared when the last refresh ends, whether or not
+            // it succeeded and whoever started it. A tap made during another tab's refresh does
+            // not run the command, so OnRefreshDeposite could not clear the flag for it.
+            if (!IsRefreshing)
+                TabDepositPage.IsRotateAnimationRunning = false;
         }
 
         /// <summary>
         /// Reads the balance from the server into Constants.Me; false, after telling the user, when
-        /// it could not.
+        /// it could not. Every deposit tab is told of a new balance, and of the start and the end
+        /// of the refresh.
         /// </summary>
         internal static async Task<bool> RefreshDeposit(IPageDialogService dialogService)
         {
+            CountRunningRefreshes(1);
             try
             {
                 // A new client is created on each call, so nothing is kept between refreshes.
@@ -82,6 +119,9 @@
                     // Only DepositTotal is copied. Because Constants.Me is shared, every reader of
                     // it sees the new balance.
                     Constants.Me.DepositTotal = result.Details.DepositTotal;
+                    // Published before the refresh counts as ended, so the new balance is shown
+                    // by the time the refresh command is available again.
+                    DepositChanged.Publish();
                     return true;
                 }
                 // A non-200 status shows the first server message and falls through to return
@@ -94,6 +134,12 @@
                 // to the user with the exception's message appended.
                 e.SendErrReport();
                 await dialogService.DisplayAlertAsync("KESALAHAN", "Saldo tidak dapat dimuat. " + e.Message, "OK");
+            }
+            finally
+            {
+                // Also reached when an exception that is not caught above leaves the method, so
+                // the refresh command cannot stay off for good.
+                CountRunningRefreshes(-1);
             }
             return false;
         }
